The session popup's pause, resume and unlock actions are built from nested ContinueWith chains that nobody can await to completion. Nothing stops a second tap while a question or request is still open, so one can get two prompts, two server calls and two countdowns racing on the same counter. A request that throws ends silently with no alert at all. Each action should run start to finish as one sequence. Taps on any action button should be ignored while one is underway, and a failed request, whether it returns false or throws, should show the existing failure alert.

Today each of the three click handlers follows the same shape. It posts to the main thread, awaits `Utility.PopupYesNo(...).ContinueWith(async t => ...)`, and inside that lambda awaits `EoRestController.xxx().ContinueWith(subT => ...)`. That inner continuation then posts back to the main thread once more to show either the success or the failure alert. For pause and resume, the success branch also swaps the buttons and starts a countdown after the alert has been dismissed.

The outer await is the first problem. ContinueWith given an async lambda returns a Task<Task>, and awaiting that only waits for the outer task. So the handler's await finishes as soon as the lambda reaches its first await, which is long before the request or any alert is done. The existing comment in StopCharge_Clicked already says so. As a result, no point in the code knows when an action has really finished, and that makes it impossible to hold anything for the length of an action.

The second problem follows from the first. Nothing prevents the same action from starting twice. Suppose a user taps Pause Charge, and before answering taps it again. Both taps open a yes/no popup, and both Yes answers call stopSession. If both calls return true, both post a "Charging Paused" alert, both hide stopCharge and show startCharge, and both call StartChargeTimer. Each StartChargeTimer call sets pressTimer to 60 and starts its own one-second Device timer, and both timers decrement the same pressTimer field. The resume countdown then shows 60, then about 58, 56 and so on, reaching "Resume Charge" in roughly half a minute instead of sixty seconds. The two alerts stack as well. Unlock has the same race, minus the countdown.

The third problem is fault handling. If stopSession, resumeSession or unlockCable throws, subT.Result rethrows inside the ContinueWith continuation. That continuation's task faults and is awaited by the async lambda, whose own task sits unobserved inside the Task<Task>. The user sees nothing: no "Unable to Pause" alert, and the pause button stays as it was. The failure message already tells the user to check the internet connection, which is exactly the case where such a call is likely to throw. So a throw should count as a failure just like a false result.

My approach is to replace the chains with one private async method that runs a whole action as a single awaited sequence. It asks the question, and on Yes it awaits the request inside a try, treating any exception as false. It then awaits the matching alert and, after a success alert, runs an optional callback. The three handlers become thin callers that pass their own titles, texts and request. Pause and resume also pass the button swap plus StartChargeTimer or StopChargeTimer as the callback, and unlock passes null. This lets all three share one correct implementation instead of three copies of a subtle pattern.

The callback is there so the swap happens inside the locked region. If the method only returned a success flag and the handler did the swap afterwards, there would be a small gap after the lock is released but before the swap. A tap on the still-visible pause button could land in that gap and open a second prompt. With the callback, the sequence is alert, then swap and countdown start, and only then is the flag cleared.

The lock itself is a plain bool field, set at the start and cleared in a finally. If it is already set, a new call returns at once without asking anything. A bool is enough because every step now resumes on the main thread: the handlers still start inside Device.BeginInvokeOnMainThread, and plain awaits there return to the UI synchronization context. Only the UI thread ever reads or writes the field. For the same reason, the per-branch BeginInvokeOnMainThread calls that guarded the old thread-pool continuations are no longer needed.

I considered calling disable() on all three buttons while an action runs instead of ignoring taps, but that conflicts with the countdown. The countdown callbacks call enable() on the counting button when they reach zero. For example, after pausing, a user can start an unlock while the resume countdown is still running. The countdown could finish mid-unlock and re-enable resume, undoing the lock. Re-enabling at the end of an action would also wrongly enable a button that is still counting down. A flag checked at entry leaves the countdown logic and its existing enable/disable behaviour untouched.

A few edge cases matter. Answering No clears the flag through the finally, so the next tap works normally. PopupYesNo itself throwing used to be swallowed silently by the same ContinueWith mechanism, and I keep that: a throwing question is caught and treated as No, so no failure alert appears for a request that was never sent. A throwing PopupAlert was already an exception in an async void lambda before and still is now, so that stays as it was.

If the question popup is dismissed by some means that never completes its task, the flag would stay set for this popup instance. However, the background button's PopAllPopupAsync closes this popup as well, and a freshly opened PopupChargeManager starts with the flag clear. That probably matches how PopupYesNo behaves, but it is worth checking.

For the earlier double-tap example, the new code gives one yes/no popup; the second tap does nothing. If stopSession returns true, there is one "Charging Paused" alert. After it is dismissed, stopCharge is hidden, startCharge is shown, and StartChargeTimer shows "Waiting 60" and counts down at one step per second. If stopSession throws instead, the old code shows nothing and leaves pause enabled. The new code shows "Unable to Pause" with its existing text, and the pause button stays visible and enabled, just as it does for a false result.

What the user sees on the normal path stays the same. Titles, questions, "Yes"/"No"/"OK" labels, alert texts, the alert-before-swap order, and which timer each success starts are all passed through unchanged. StopChargeTimer and StartChargeTimer keep their public signatures and bodies. The handlers stay private and are still wired the same way in the constructor. The method needs Task and Task<bool>, so System.Threading.Tasks becomes a new using; Func and Action come from System, which is already imported. I pass lambdas rather than method groups for the requests, in case those EoRestController methods have optional parameters.

The comments need updating along with the code. The class header gains a sentence on one-action-at-a-time and on thrown requests. The new field gets a summary. StopCharge_Clicked's summary notes that a throwing stopSession counts as false. Unlock's "can be repeated at once" becomes "as soon as its alert is dismissed", since a tap during its own run is now ignored. The comments about ContinueWith returning Task<Task> and about continuations off the UI thread disappear with the code they described.

A test should pin down four things. First, a second tap on any button while a question or request is pending neither opens a second popup nor calls EoRestController again. Second, a throwing request produces exactly the failure alert and no swap. Third, after a successful pause the resume countdown starts once, at 60, and decrements by one per tick. Fourth, after No or after any alert is dismissed, the next tap opens a question again.

@@ -4,10 +4,13 @@
  * asks a yes/no question, calls EoRestController and reports the result in an alert. A successful
  * pause hides pause, shows resume and disables it for a 60-second countdown through
  * StartChargeTimer, and a successful resume does the reverse with StopChargeTimer. Tapping the
- * page-sized background button closes all open popups.
+ * page-sized background button closes all open popups. Only one action runs at a time: taps on
+ * any action button are ignored from its question until its alert is dismissed and any button
+ * swap is done, and a request that throws gets the same failure alert as one that returns false.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Contracts;
 using Rg.Plugins.Popup.Extensions;
@@ -22,6 +25,11 @@
         /// count it down, so they share one value.
         /// </summary>
         int pressTimer;
+        /// <summary>
+        /// True from the moment an action's question opens until its alert is dismissed and any
+        /// button swap is done; a tap on any action button while it is set does nothing.
+        /// </summary>
+        bool actionRunning;
         ImageButton stopCharge;
         ImageButton startCharge;
 		public PopupChargeManager()
@@ -171,44 +179,23 @@
         }
         /// <summary>
         /// A yes/no popup runs on the main thread, then, on Yes only, stopSession, whose bool
-        /// result picks the alert. The button swap and StartChargeTimer wait until the success
-        /// alert is dismissed; on failure the pause button stays visible and enabled.
+        /// result picks the alert; a stopSession that throws counts as false. The button swap and
+        /// StartChargeTimer wait until the success alert is dismissed; on failure the pause button
+        /// stays visible and enabled.
         /// </summary>
         void StopCharge_Clicked(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // ContinueWith with an async lambda returns a Task<Task>, so this await completes
-                // once the lambda reaches its first await, not when stopSession finishes; code
-                // added after it would run early.
-                await Utility.PopupYesNo("Pause Charge", "Would you like to pause charging?",
-                    "Yes", "No", true).ContinueWith(async t =>
-                    {
-                        if (t.Result)
-                        {
-                            await EoRestController.stopSession().ContinueWith(subT =>
-                            {
-                                // The continuation may run off the UI thread, so each UI change
-                                // below goes back through BeginInvokeOnMainThread.
-                                if (subT.Result)
-                                {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await Utility.PopupAlert("Charging Paused", "Charging has been paused. Please unplug your vehicle to end your session.", "OK", true);
-                                        stopCharge.hide();
-                                        startCharge.show();
-                                        StartChargeTimer();
-                                    });
-                                }
-                                else
-                                {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await Utility.PopupAlert("Unable to Pause", "Unable to pause charging at this time. Please check your internet connection and try again.", "OK", true);
-                                    });
-                                }
-                            });
-                        }
+                await RunSessionAction("Pause Charge", "Would you like to pause charging?",
+                    () => EoRestController.stopSession(),
+                    "Charging Paused", "Charging has been paused. Please unplug your vehicle to end your session.",
+                    "Unable to Pause", "Unable to pause charging at this time. Please check your internet connection and try again.",
+                    () =>
+                    {
+                        stopCharge.hide();
+                        startCharge.show();
+                        StartChargeTimer();
                     });
             });
         }
@@ -220,69 +207,90 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Utility.PopupYesNo("Resume Charge", "Would you like to resume charging?",
-                    "Yes", "No", true).ContinueWith(async t =>
-                    {
-                        if (t.Result)
-                        {
-                            await EoRestController.resumeSession().ContinueWith(subT =>
-                            {
-                                if (subT.Result)
-                                {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await Utility.PopupAlert("Charging Resumed", "Charging has resumed successfully.", "OK", true);
-                                        startCharge.hide();
-                                        stopCharge.show();
-                                        StopChargeTimer();
-                                    });
-                                }
-                                else
-                                {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await Utility.PopupAlert("Unable to Resume", "Unable to resume charging at this time. Please check your internet connection and try again.", "OK", true);
-                                    });
-                                }
-                            });
-                        }
+                await RunSessionAction("Resume Charge", "Would you like to resume charging?",
+                    () => EoRestController.resumeSession(),
+                    "Charging Resumed", "Charging has resumed successfully.",
+                    "Unable to Resume", "Unable to resume charging at this time. Please check your internet connection and try again.",
+                    () =>
+                    {
+                        startCharge.hide();
+                        stopCharge.show();
+                        StopChargeTimer();
                     });
             });
         }
 		/// <summary>
 		/// Same confirm, call and alert pattern with unlockCable; neither result changes any button
-		/// state, so it can be repeated at once.
+		/// state, so it can be repeated as soon as its alert is dismissed.
 		/// </summary>
 		void UnlockCable_Clicked(object sender, EventArgs e)
 		{
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Utility.PopupYesNo("Unlock Cable", "Would you like to force unlock the cable?",
-                "Yes", "No", true).ContinueWith(async t =>
-                {
-                    if (t.Result)
-                    {
-                        await EoRestController.unlockCable().ContinueWith(subT =>
-                        {
-                            if (subT.Result)
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await Utility.PopupAlert("Cable Unlocked", "The cable has been unlocked successfully.", "OK", true);
-                                });
-                            }
-                            else
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await Utility.PopupAlert("Unable to Unlock", "Unable to unlock the cable at this time. Please check your internet connection and try again.", "OK", true);
-                                });
-                            }
-                        });
+                await RunSessionAction("Unlock Cable", "Would you like to force unlock the cable?",
+                    () => EoRestController.unlockCable(),
+                    "Cable Unlocked", "The cable has been unlocked successfully.",
+                    "Unable to Unlock", "Unable to unlock the cable at this time. Please check your internet connection and try again.",
+                    null);
+            });
+		}
+
+        /// <summary>
+        /// Runs one action from question to alert as a single awaited sequence. On Yes it awaits
+        /// the request, treating an exception as false, shows the success or failure alert and,
+        /// after a success alert is dismissed, runs onSuccess when one is given. While it runs,
+        /// further calls return at once without asking anything.
+        /// </summary>
+        async Task RunSessionAction(string title, string question, Func<Task<bool>> request,
+            string doneTitle, string doneText, string failTitle, string failText, Action onSuccess)
+        {
+            if (actionRunning)
+            {
+                return;
+            }
+            actionRunning = true;
+            try
+            {
+                bool confirmed;
+                try
+                {
+                    confirmed = await Utility.PopupYesNo(title, question, "Yes", "No", true);
+                }
+                catch (Exception)
+                {
+                    confirmed = false;
+                }
+                if (!confirmed)
+                {
+                    return;
+                }
+                bool succeeded;
+                try
+                {
+                    succeeded = await request();
+                }
+                catch (Exception)
+                {
+                    succeeded = false;
+                }
+                if (succeeded)
+                {
+                    await Utility.PopupAlert(doneTitle, doneText, "OK", true);
+                    if (onSuccess != null)
+                    {
+                        onSuccess();
                     }
-                });
-            });
-		}
+                }
+                else
+                {
+                    await Utility.PopupAlert(failTitle, failText, "OK", true);
+                }
+            }
+            finally
+            {
+                actionRunning = false;
+            }
+        }
         
 	}
 }
